The game options page of the settings window can change settings the player never touched. Applying before that page has been shown since the window was opened writes whatever its controls happen to hold over the stored volumes, vibration and graphic quality. Graphic quality can also end up with several options on, or be stored wrongly when none is on, and an out-of-range stored quality breaks the page.

Applying should leave the settings alone until the page has been shown, and keep the previous quality when no option is on. Exactly one option should light up, the nearest valid one for an out-of-range value.

ApplyGameSetting copies the two sliders, the vibration toggle and the graphic options into the shared settings object without asking whether those controls ever received the stored values. The header says that enabling the window always starts on the first tab and that choosing a tab redraws only that page. So after opening, the option controls hold whatever the prefab gave them, or what an earlier visit left behind, until somebody picks the options tab.

Take a stored BgmVolumn of 0.3 and a slider that sits at 1 in the prefab. The window opens on the first tab and ApplyGameSetting runs, perhaps from a confirm button. Under the present lines BgmVolumn becomes 1, and the effect volume, vibration and quality are replaced the same way. The leftover case is as bad: the player drags the slider to 0.9, closes without applying, reopens, and an apply from the first tab stores 0.9.

The graphic quality has its own trouble. RefreshGameSetting turns on the toggle at the stored index and leaves the others as they are, while ApplyGameSetting takes the toggle that is on by searching from the front. If the prefab has option 0 on and the stored quality is 2, both 0 and 2 are on after a refresh unless a ToggleGroup clears the first, and applying then stores 0. The player changes nothing and loses the quality.

The same holds for a tap. Without a group, tapping option 2 while option 0 is on leaves both on, and the search still answers 0. Whether the prefab puts these toggles in a group has to be checked there. This class should not depend on it, because its own search only makes sense when one toggle is on.

Then there is the case with no toggle on. The search result goes straight into GraphicQuality, and the FindIndex helper probably answers -1 when nothing matches, as such methods usually do. The next refresh uses that -1 as an array index and throws, after the sliders and the vibration toggle are set but before any option is. One bad apply can therefore break the options page until something else repairs the value.

The first of these problems comes down to one missing rule: the controls may be written back only once they mirror the shared settings. I keep that as a private flag, _isGameSettingLoaded. OnEnable clears it before selecting the first tab, RefreshGameSetting sets it as its last step, and ApplyGameSetting returns at once while it is false. With the 0.3 example, applying from the first tab now leaves 0.3 in place, and the leftover 0.9 is ignored as well.

The obvious alternative is to fill the option controls every time the window is enabled, whatever tab is showing. That hides the common case, but an apply would still write back values read at opening time, over anything another part of the game has stored since. Not writing at all is the more honest answer when the player has not seen the page. I also do not want to tie the check to the current tab: a player who adjusts a slider, moves to the learning tab and then applies should still have the adjustment stored, and the flag allows that because leaving the page does not clear it.

Clearing the flag at the start of RefreshGameSetting covers a second hazard. Assigning a slider or toggle raises its change event, and if the prefab wires those events to ApplyGameSetting, setting the music slider would copy the old effect slider into the shared object before the next line reads EffectVolumn. I cannot tell from this class whether such wiring exists, so it is worth checking, but with the flag down during the refresh the nested call does nothing either way. If the refresh throws part way, the flag stays down too, which is the right state for half-filled controls.

For the toggles I want one small method that makes a given option the only one on. It turns the chosen toggle on first and the others off afterwards. The order matters: a ToggleGroup that does not allow switching off refuses to let its last active toggle go off, so clearing first could leave the old option lit. With a group present the second step finds nothing left to do.

RefreshGameSetting uses that method, and so does a listener added in Awake to each option, so that a player's tap also clears the rest. The listener reacts only to a toggle going on. Turning the others off raises their events with false, which it ignores, and asking an already lit toggle to be on raises nothing, so the calls do not loop. Each lambda needs its own copy of the loop index, otherwise all of them would see the final value of i. If a toggle is also wired to ApplyGameSetting in the prefab, clearing the old option fires that wiring again, so the last value stored is the tapped one.

A stored quality outside the options is clamped to the nearest one. With three options, -1 lights option 0 and 5 lights option 2, where the present line throws for both. Applying afterwards stores what is lit, so a bad value heals once the player confirms the page. Showing no option and keeping the bad number would avoid the exception but would never repair it. The refresh itself does not touch the shared object, so merely looking at the page changes nothing.

On the way back I use Array.FindIndex from the standard library, since its -1 for no match is documented and System is already imported. Only a result of zero or more is written. If the player switches the lit option off and applies, the volumes and vibration are stored and GraphicQuality keeps its earlier value. I considered relighting an option that gets switched off, but a group already does that where wanted, and keeping the stored quality is enough to protect the data.

Nothing changes for code that uses the window normally. The village scene code waits for the window to open and then calls OnTab with the options tab and the learning tab, and both calls keep working with the same signatures. What a caller can notice is that ApplyGameSetting does nothing until the options have been refreshed since the last enable. A script that assigns the controls itself and applies without visiting the page would have to refresh first; I doubt one exists, but a quick search should confirm it. The header comment and the one on the quality index both need to state the new behaviour.

A test should open the window, apply at once and find every stored option unchanged, then repeat that after an unapplied slider move and a reopen. It should store quality 2 with option 0 lit beforehand, show the page, and expect only option 2 on and 2 still stored after applying. Turning option 0 on should leave it alone lit. Stored values of -1 and 5 should light the first and last options without an exception, and applying with every option off should keep the earlier quality while still storing a changed volume. An adjustment applied from the learning tab should be stored.

@@ -3,7 +3,9 @@
  * from the shared JNetDataCenter client data. Choosing a tab shows only its page root and redraws
  * that page from the current data. Enabling the window always starts on the first tab. Option
  * changes reach the shared settings object only when ApplyGameSetting copies the slider and toggle
- * states back into it.
+ * states back into it. That copy happens only if the option page has been filled from the shared
+ * settings since the window was last enabled; before that the controls do not show the player's
+ * settings and are never written back. Exactly one graphic option is lit when the page is drawn.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
             public Slider BGMSlider;
             public Slider EffectSlider;
             public Toggle Vibration;
+            /// <summary>
+            /// Indexed by graphic quality. The window itself keeps at most one of them on, so they
+            /// work with or without a ToggleGroup.
+            /// </summary>
             public Toggle[] GraphicOptions;
         }
 
@@ -52,6 +58,11 @@
 
         // 변수 -------------------------------------------
         private eTab _currentTab = eTab.UserInfo;
+
+        // True only when the option controls have been filled from the shared settings since the
+        // window was last enabled. Until then they hold prefab defaults or leftovers of an earlier
+        // visit, which ApplyGameSetting must not copy.
+        private bool _isGameSettingLoaded = false;
 
         /// <summary>
         /// Indexed by eTab value, so the roots must be in UserInfo, GameSetting, Learning order.
@@ -67,11 +78,23 @@
         {
             base.Awake();
             Instance = this;
+
+            // Choosing one graphic option switches the others off, so that ApplyGameSetting finds
+            // the option the player chose and not merely the first one that is on.
+            for (int i = 0; i < GameSetting.GraphicOptions.Length; ++i)
+            {
+                int index = i; // each listener needs its own copy
+                GameSetting.GraphicOptions[i].onValueChanged.AddListener(isOn => OnGraphicOption(index, isOn));
+            }
         }
 
         // 기능 함수들 ------------------------------------
         public void OnEnable()
         {
+            // The option controls may still hold unapplied changes from the last time the window
+            // was open. They count as loaded again only after RefreshGameSetting.
+            _isGameSettingLoaded = false;
+
             OnTab(0);
         }
 
@@ -123,17 +146,32 @@
         {
             JNetData_GameSetting netGameSetting = JNetDataCenter.ClientInstance.NetGameSetting;
 
+            // Setting a control raises its change event. Should that event lead to
+            // ApplyGameSetting, the controls not yet filled would overwrite the stored values, so
+            // applying stays blocked until all of them are set.
+            _isGameSettingLoaded = false;
+
             GameSetting.BGMSlider.value = netGameSetting.BgmVolumn;
             GameSetting.EffectSlider.value = netGameSetting.EffectVolumn;
             GameSetting.Vibration.isOn = netGameSetting.UsingVibration;
-            // The stored quality is used directly as an array index, so it must lie within
-            // GraphicOptions. This line only turns that toggle on and does not turn the others
-            // off.
-            GameSetting.GraphicOptions[netGameSetting.GraphicQuality].isOn = true;
+
+            // A stored quality without a matching toggle shows as the nearest option. The stored
+            // value itself changes only when the player applies the page.
+            int lastOption = GameSetting.GraphicOptions.Length - 1;
+            SelectGraphicOption(Mathf.Clamp(netGameSetting.GraphicQuality, 0, lastOption));
+
+            _isGameSettingLoaded = true;
         }
 
         public void ApplyGameSetting()
         {
+            // The option page has not been filled since the window was enabled, so its controls
+            // say nothing about what the player wants.
+            if (!_isGameSettingLoaded)
+            {
+                return;
+            }
+
             JNetData_GameSetting netGameSetting = JNetDataCenter.ClientInstance.NetGameSetting;
 
             // Copies the controls into the shared settings object. Nothing in this method sends or
@@ -141,9 +179,41 @@
             netGameSetting.BgmVolumn = GameSetting.BGMSlider.value;
             netGameSetting.EffectVolumn = GameSetting.EffectSlider.value;
             netGameSetting.UsingVibration = GameSetting.Vibration.isOn;
+
             // The index of the toggle that is on becomes the quality. RefreshGameSetting uses the
-            // same index to check that toggle again.
-            netGameSetting.GraphicQuality = GameSetting.GraphicOptions.FindIndex(m => m.isOn == true);
+            // same index to check that toggle again. With no toggle on there is no choice to
+            // store, and the previous quality stays.
+            int selected = Array.FindIndex(GameSetting.GraphicOptions, m => m.isOn);
+            if (selected >= 0)
+            {
+                netGameSetting.GraphicQuality = selected;
+            }
+        }
+
+        private void OnGraphicOption(int index, bool isOn)
+        {
+            // Toggles being switched off by SelectGraphicOption also end up here and need no
+            // further work.
+            if (isOn)
+            {
+                SelectGraphicOption(index);
+            }
+        }
+
+        private void SelectGraphicOption(int index)
+        {
+            Toggle[] options = GameSetting.GraphicOptions;
+
+            // The chosen toggle goes on first, because a ToggleGroup can refuse to switch off its
+            // last active toggle.
+            options[index].isOn = true;
+            for (int i = 0; i < options.Length; ++i)
+            {
+                if (i != index)
+                {
+                    options[i].isOn = false;
+                }
+            }
         }
 
         public void RefreshLearning()
